Three columns of a field item come back empty whenever the item is filled through the attribute-driven data loader. The section loaders that read rows by hand take the lock flag from `field_locked` and the two setting strings from `setting_1` and `setting_2`. The column mappings on `Locked`, `Setting1` and `Setting2` name different columns. Rows loaded through those mappings therefore end up with no lock state and no settings, and the settings then drop out of the JSON too. The mappings should name the columns the rows actually carry, so that both loading paths give the same item.

Each mapped property of `FieldItem` has a `DALColumn` attribute that names the data-row column the attribute-based loader reads it from. The property also has a `DataMember` for DataContract serialization, and some properties have a `JsonProperty` that controls what JSON leaves out. The class does no loading itself. Its correctness depends entirely on the column names in those attributes matching the columns in the rows being loaded.

The program also has hand-written loaders in the section item code that build `FieldItem` objects straight from data rows. Those loaders show the column names the rows really use. They read the visibility flag from `visible`, the lock flag from `field_locked`, the settings from `setting_1` and `setting_2`, the display mode from `f_display_as`, and the control type from `field_control_type`.

When I compare those names with the attributes, three of them disagree. `Locked` is mapped to `f_locked`, `Setting1` to `f_setting_1`, and `Setting2` to `f_setting_2`. The other three already agree with the hand readers: `visible`, `f_display_as` and `field_control_type`. So the attribute loader is probably looking for three columns that the row does not have.

I have not checked how the loader handles a missing column. Most likely it leaves the property at its default, or it skips the column. Either way `Locked` stays null and both setting strings stay null. For the flag, null is especially misleading. The comment on the flag fields says the nullable flags exist to keep "not set" apart from false, so a lock that the data says is on gets reported as never set.

The loss then carries into the JSON. `Setting1` and `Setting2` both have `NullValueHandling.Ignore` and `DefaultValueHandling.Ignore`, so a null setting is left out of the output entirely. A client reading the serialized form sees no trace of the configured setting. The hand-built path has the value. The same field therefore looks different depending on which path built it.

Here is an example. Suppose a row carries `field_locked` = 1, `setting_1` = "abc" and `setting_2` = "xyz". Under the present mappings the attribute loader probably finds none of the three columns. The item comes out with `Locked` null, `Setting1` null and `Setting2` null, and its JSON has a null `Locked` and no `Setting1` or `Setting2` key at all. Under the corrected mappings the same row gives `Locked` true, `Setting1` "abc" and `Setting2` "xyz", and both settings appear in the JSON. That matches what the hand loader assigns from the same row.

The code suggests another fix: rename the columns in the queries to the `f_` forms. That would mean changing SQL or views outside this class. It would also break the hand loaders, which index the row by the current names and already work. The rows clearly carry `field_locked`, `setting_1` and `setting_2`, so the mapping is the side that is wrong. The attribute is the right place to correct it.

A tolerant mapping that accepts both spellings is also possible. However, `DALColumn` is used here with a single name per property, and I have no sign that it accepts more than one. Inventing such a form would reach outside what the class already uses. A plain rename of the three attribute arguments is the smallest change that makes the two paths agree.

`Required` is mapped to `f_required`, but no hand loader shows which column the required flag comes from. I have nothing to compare it against, so I leave it alone. Whether its column really carries the `f_` prefix still has to be checked separately. `DisplayAs` also keeps its `f_` prefix, because the hand readers read `f_display_as` themselves. The prefix on its own does not show that a mapping is wrong.

This changes nothing visible in the serialized contract. The property names, the `DataMember` attributes and the `JsonProperty` settings all stay as they are, so JSON keys and DataContract element names do not move. Code that sets these properties directly, as the hand loaders do, behaves exactly as before. Only the attribute-driven load path changes, and only by now filling three properties it used to leave empty.

I will add short comments at the changed mappings naming the row columns they must match. That way the next person who sees the `f_` prefix on the neighbouring properties does not "correct" these back. The existing comment on `Setting1` explains JSON omission when the value is unset. It stays true, but I will add a line saying the settings come from `setting_1` and `setting_2`, so the reason an item would be unset is no longer the mapping.

A test should load a row through the attribute loader with `field_locked`, `setting_1` and `setting_2` populated, and assert that `Locked`, `Setting1` and `Setting2` carry those values. A second test should load the same row through the hand loader and compare the two items property by property. A serialization check should confirm that a loaded `Setting1` now shows up in the JSON. It should also confirm that a row whose `setting_1` is null still leaves the key out, which is what the ignore settings promise.

@@ -64,8 +64,11 @@
             set { _visible = value; }
         }
 
+        /// <summary>
+        /// Mapped to field_locked, the column the field rows carry for the lock flag.
+        /// </summary>
         [DataMember]
-        [DALColumn("f_locked")]
+        [DALColumn("field_locked")]
         public bool? Locked
         {
             get { return _locked; }
@@ -75,10 +78,11 @@
         /// <summary>
         /// For strings the default is null, so the null and default settings both leave the
         /// property out of the JSON when it is unset; Setting2 and DisplayAs do the same.
+        /// The settings are read from the setting_1 and setting_2 columns of the field rows.
         /// </summary>
         [DataMember]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
-        [DALColumn("f_setting_1")]
+        [DALColumn("setting_1")]
         public string Setting1
         {
             get { return _setting1; }
@@ -87,7 +91,7 @@
 
         [DataMember]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
-        [DALColumn("f_setting_2")]
+        [DALColumn("setting_2")]
         public string Setting2
         {
             get { return _setting2; }
